The rolling gate comes down as soon as any one tagged collider leaves its trigger, even when someone else is still standing under it, and it then stays shut for them. An object destroyed inside the trigger has the opposite effect and leaves the gate up for good. A closing gate can also finish slightly taller than its configured height. The gate should stay up while anyone is present, come down once nobody is, and stop exactly at its height. Scene authors should also be able to set a pause before closing, with none by default.

The gate's idea of whether someone is there is just two booleans. OnTriggerEnter sets open and clears close, OnTriggerExit does the reverse, and Update acts on whichever is set. That remembers the last event, not who is inside, and the two differ as soon as more than one tagged collider is involved.

Take two players on a gate of height 2. The first enters and open becomes true; the second enters and nothing changes. The first walks out, so open becomes false and close true, and Update regrows the gate towards 2 while the second player stands under it. That player is already inside the volume and causes no further enter call, so the gate stays down until someone enters afresh. The same happens with a single character made of several tagged colliders, because the first one to leave closes the gate for all of them.

The flags also fail the other way round. Unity does not send OnTriggerExit when a collider is destroyed or disabled inside a trigger. If an AnimatedObject despawns in the doorway, open simply stays true and the gate hangs open until some other collider enters and leaves.

A plain counter is the obvious small step, but it would make that second failure worse: one missed exit leaves the count permanently too high, and later visitors can never bring it back to zero. I prefer a HashSet of the colliders themselves. Adding the same one twice is harmless, removing an unknown one does nothing, and each entry can be asked whether it still exists. I keep colliders rather than game objects because the trigger calls arrive per collider, so a character with several parts counts as present until the last part is gone.

Update therefore drops stale entries before it decides anything. An entry is stale when it compares equal to null, which is how Unity reports a destroyed object, or when its collider is disabled or its object is inactive. If a disabled collider is switched back on inside the volume, Unity should report it as a new enter, so dropping it early loses nothing. I only do this while the set has entries, so an idle gate does no work for it.

The exit handler no longer needs the tag test. The set only ever receives tagged colliders, so removing an untagged one has no effect. Keeping the test would actually hurt: a collider whose tag changes while it is inside would never be removed on the way out. The enter handler keeps exactly the two tags it accepts today.

The gate object being deactivated needs its own treatment. That ends its contacts without exit calls, and a visitor who walks off in the meantime would remain in the set, alive and enabled, so the stale check would not catch it. OnDisable clears the set when the object is inactive in the hierarchy; anyone still there should be reported again on reactivation. When only this script is disabled, Unity keeps delivering trigger calls to it, so in that case the set must be left alone.

With presence settled, the movement reduces to a target: 0.001 when the gate should be up, height when it should be down. The two branches in Update already share the same scale, position and tiling code, so I fold them into one method that takes the target. Mathf.MoveTowards suits it because it returns the target itself once the remaining distance fits within the step.

That also cures the overshoot. The closing branch only asks whether gateOpenHeight is below height before adding a full step, and nothing trims the result. With height 2.5, timeCount 2 and a steady frame time of 0.02, each step is 0.04. Starting from 0.001, the value after 62 steps is 2.481, still below 2.5, so one more step makes it 2.521. The centre goes to 1.2395 and the lower edge to about -0.021, under the ground. With the new method only 0.019 remains at that point, so the value becomes 2.5 and the centre 1.25.

Opening ends where it does now. In the same setup the present code goes from about 0.02 to -0.02 and is clamped to 0.001; the new one reaches 0.001 directly. The difference is afterwards: today the value is above 0 again, so every following frame subtracts, clamps and rewrites the transform and material. The new method returns early once the value equals the target. That early return also matters before the first contact, because a gate that starts at its full height is already at its target, and its authored texture tiling is left as it is until it first moves.

The pause before closing is a public closeDelay with a default of 0. A timer is refilled from it while the gate is occupied and runs down once it is empty. I let the gate continue upwards during the pause rather than freeze, since otherwise someone passing quickly would leave it hanging halfway. At 0 the timer never holds anything back and the gate starts down in the first empty frame. ReplaceWithPrefab assigns the dimensions, doAnimation and the material but not this field, so the gates it builds get no pause.

One trap comes with choosing a target on every frame. Today a prefab without the gate/rolling_gate child does nothing in Update until something enters, because both flags are false. With a target always present, gateOpenHeight would still be 0, differ from height, and reach a null rollingGate on the very first frame. Update therefore also checks rollingGate, and such a prefab is simply never animated, contact or not. The comment in Start should say that.

The two assignments in Start go away with the flags. The set begins empty as a field initializer, so the gate still rests until the first contact. Clearing the set in Start would only risk forgetting a visitor who is reported before Start runs. The handlers stay independent of doAnimation, as they are now, so switching animation on later finds a correct picture of who is there.

A play mode test should pin down the occupancy cases: with two tagged colliders inside, one leaving keeps the gate at 0.001, and the second leaving brings it back; destroying or disabling the only occupant brings it down too. Another should check that a closed gate of height 2.5 ends at a scale of 2.5 and a centre of 1.25 whatever the frame time. A third should set closeDelay to 1 and confirm that the gate waits about that long, that a new arrival during the wait keeps it up, and that a short visit still lets it continue to rise.

@@ -1,10 +1,12 @@
 /*
  * Builds and animates a roll-up gate on an instantiated prefab. Start sizes the gate and its frame
  * children from the public dimensions, which ReplaceWithPrefab assigns right after AddComponent
- * and so before Start runs, and it also fits the BoxCollider. Trigger enter and exit from objects
- * tagged Player or AnimatedObject set the open or close flag. Update then shrinks or regrows the
- * gate's visible height each frame while keeping its top edge fixed.
+ * and so before Start runs, and it also fits the BoxCollider. Colliders tagged Player or
+ * AnimatedObject count as occupants from trigger enter until they leave, are disabled or are
+ * destroyed. Update rolls the gate up while it has an occupant and down again closeDelay seconds
+ * after the last one is gone, keeping its top edge fixed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENDABEXDebug;
 
@@ -20,6 +22,10 @@
     /// opens in about one second.
     /// </summary>
     public float timeCount = 2f;
+    /// <summary>
+    /// Seconds the gate is kept up after the last occupant is gone. At 0 it starts down at once.
+    /// </summary>
+    public float closeDelay = 0f;
     public float wallThickness = 0f;
     public bool doAnimation = true;
     public Material doorMaterial;
@@ -29,10 +35,18 @@
     private float frameHeigth;
     private float frameDepth;
     /// <summary>
-    /// The two flags are kept exclusive, since each trigger handler sets one and clears the other.
-    /// Both start false, so the gate stays still until the first contact.
-    /// </summary>
-    private bool open, close;
+    /// Visible height left when fully open, just above zero so that the scale never reaches zero.
+    /// </summary>
+    private const float openedHeight = 1f / 1000;
+    /// <summary>
+    /// Tagged colliders inside the trigger volume. Colliders are kept rather than objects, so a
+    /// character made of several is present until the last of them is gone.
+    /// </summary>
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+    /// <summary>
+    /// Seconds left before an empty gate starts down, refilled from closeDelay while occupied.
+    /// </summary>
+    private float closeTimer;
     /// <summary>
     /// Current visible gate height: equal to height when closed, and 0.001 once fully open.
     /// </summary>
@@ -45,10 +59,8 @@
     // Use this for initialization
     	void Start()
 	{
-        open = false;
-        close = false;
-        // Update relies on rollingGate and material from Gate(), so animation needs a
-        // gate/rolling_gate child in the prefab.
+        // Update relies on rollingGate and material from Gate(), so a prefab without a
+        // gate/rolling_gate child is never animated.
         gate = gatePrefab.transform.Find("gate");
         if (gate != null)
         {
@@ -143,61 +155,71 @@
     {
         if (other.tag == "Player" || other.tag == "AnimatedObject")
         {
-            open = true;
-            close = false;
+            occupants.Add(other);
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player" || other.tag == "AnimatedObject")
-        {
-            open = false;
-            close = true;
-        }
+        // No tag check here, so a collider retagged while inside is still let go.
+        occupants.Remove(other);
+    }
+    private void OnDisable()
+    {
+        // Deactivating the gate object ends its contacts without exit calls. Disabling only this
+        // script does not stop the trigger calls, so the occupants stay valid then.
+        if (!gameObject.activeInHierarchy)
+        {
+            occupants.Clear();
+        }
+    }
+    private static bool IsGone(Collider occupant)
+    {
+        return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
     }
 
     // Update is called once per frame
     void Update ()
 	{
-        if (doAnimation)
-        {
-            if (open)
-            {
-                if (gateOpenHeight > 0)
-                {
-                    // The top edge stays fixed at height because y = height - h/2, e.g. height 2
-                    // and h 0.5 give y 1.75, spanning 1.5 to 2. A height below 0 is clamped to
-                    // 0.001, so the scale never reaches zero or goes negative.
-                    gateOpenHeight = gateOpenHeight - Time.deltaTime * timeCount;
-                    if (gateOpenHeight < 0)
-                    {
-                        gateOpenHeight = 1f / 1000;
-                    }
-                    Vector3 size = rollingGate.localScale;
-                    rollingGate.transform.localScale = new Vector3(size[0], gateOpenHeight, size[2]);
+        if (doAnimation && rollingGate != null)
+        {
+            if (occupants.Count > 0)
+            {
+                // A collider destroyed or disabled inside the volume gets no exit call.
+                occupants.RemoveWhere(IsGone);
+            }
+
+            bool occupied = occupants.Count > 0;
+            if (occupied)
+            {
+                closeTimer = closeDelay;
+            }
+            else if (closeTimer > 0)
+            {
+                closeTimer = closeTimer - Time.deltaTime;
+            }
+
+            // The gate keeps rising during the delay, so a quick pass does not leave it halfway.
+            MoveGate(occupied || closeTimer > 0 ? openedHeight : height);
+        }
+	}
+    void MoveGate(float targetHeight)
+    {
+        if (gateOpenHeight == targetHeight)
+        {
+            return;
+        }
+        // MoveTowards ends exactly on the target, so the gate never overshoots either end.
+        gateOpenHeight = Mathf.MoveTowards(gateOpenHeight, targetHeight, Time.deltaTime * timeCount);
+        Vector3 size = rollingGate.localScale;
+        rollingGate.transform.localScale = new Vector3(size[0], gateOpenHeight, size[2]);
  
-                    float _y = height - gateOpenHeight / 2;
-                    rollingGate.transform.localPosition = new Vector3(0, _y, 0);
-
-                    // The texture's Y tiling follows the visible height, so the pattern keeps its
-                    // density as the gate shrinks.
-                    material.mainTextureScale = new Vector2(texScale[0], gateOpenHeight);
-                }
-            }
-            else if (close)
-            {
-                // Regrows at the same rate until the open height is no longer below height.
-                if (gateOpenHeight < height)
-                {
-                    gateOpenHeight = gateOpenHeight + Time.deltaTime * timeCount;
-                    Vector3 size = rollingGate.localScale;
-                    rollingGate.transform.localScale = new Vector3(size[0], gateOpenHeight, size[2]);
-                    float _y = height - gateOpenHeight / 2;
-                    rollingGate.transform.localPosition = new Vector3(0, _y, 0);
-
-                    material.mainTextureScale = new Vector2(texScale[0], gateOpenHeight);
-                }
-            }
-        }
-	}
+        // The top edge stays fixed at height because y = height - h/2, e.g. height 2 and h 0.5
+        // give y 1.75, spanning 1.5 to 2.
+        float _y = height - gateOpenHeight / 2;
+        rollingGate.transform.localPosition = new Vector3(0, _y, 0);
+
+        // The texture's Y tiling follows the visible height, so the pattern keeps its density as
+        // the gate moves.
+        material.mainTextureScale = new Vector2(texScale[0], gateOpenHeight);
+    }
 }
